Once a loyalty customer has been put on an order, there is no proper way to take them off again. Giving the order to another customer leaves the previous customer's recorded discount in place. An order without a customer still yields a single space as the full name, and a missing last name leaves a trailing space.

We want to be able to remove the customer from an order and to ask whether it has one. A different customer must start without the old discount, and full names must carry no stray spaces. The transaction id and receipt code must survive.

The wrapper keeps its state as separate keys on the order, and it knows how to fill the customer keys but not how to empty them. The static assign method writes first name, last name, lookup value and user id through an object initializer and returns. It never looks at who was on the order before, and it never touches the recorded discount.

That matters most when a cashier picks the wrong account and then the right one. Say the order holds user "u-17" with a Discount of "5.00", and the assign method is called with "u-42". Today the user id becomes "u-42" and Discount still reads "5.00", a value that was recorded for somebody else. With the new lines the method sees that the order has a customer whose id differs, empties the customer keys and the discount, and then writes the four new values. Discount then reads as an empty string.

The Discount property does not help a caller much here. Its comment says null is ignored, so the obvious way to clear it does nothing. I could make the setter accept null, but some code may rely on passing null to mean "leave it alone", and that change would be silent. I keep the setter as it is, and its comment now says where emptying happens.

So the clearing belongs in one public method, ClearCustomer. It walks a private list of keys: user id, first name, last name, lookup value and discount. I prefer a list to five property assignments because it states in one place what counts as belonging to the customer, and because it goes to the order directly. Whoever adds another customer key later has one obvious spot to extend.

The transaction id and receipt code stay off that list on purpose. The program reads both back from an order through this wrapper, the transaction id while handling orders and the receipt code to return it. They identify the transaction, not the person, and probably still matter for following up something already sent. Wiping them as a side effect of swapping a customer would be hard to undo, so ClearCustomer leaves them and its summary says so.

For the emptied value I store an empty string. Storing null would lean on how the order treats a null value, which I would have to check first, and an empty string is a plain value that any saved order can hold. I also write only to keys that currently hold some text. An order that never had a customer therefore gains no empty entries from being cleared, and clearing twice writes nothing the second time. The visible consequence is that a cleared value reads as "" while a key that was never set still reads as null.

Because of that split, callers need a question they can ask without caring about null or empty. HasCustomer answers it from the user id alone. I choose the id over the names because a customer can lack a name, while an assigned one should have an id. If an order somehow carries names but no id, HasCustomer is false, and assigning a customer then behaves as it does now: the four values are overwritten and an existing discount is kept. I accept that, since without an id there is no way to tell whether the customer has changed.

FullName is the other place where an absent customer shows badly. It concatenates first name, a space and last name, so "Ann" with a null last name gives "Ann " and two missing names give " ". That last result is worse than it looks, because a caller testing for an empty string would take it for a name. Joining only the parts that hold text gives "Ann" in the first case and "" in the second, while "Ann" and "Example" still give "Ann Example". It never returns null, as before. Filtering the parts needs System.Linq, so that import comes along.

Assigning the same user id again must stay harmless. The program assigns the customer from a user lookup, and a repeated lookup on one order is quite possible. With equal ids nothing is cleared, so a discount of "5.00" survives and only the four values are rewritten, in the same order as today. If the new id is null while the order has a customer, the ids differ and the old customer is cleared first, which seems right. The method keeps its signature and still returns the wrapper, so existing calls compile unchanged.

A null order needs no special path. HasCustomer reads a null user id and is false, so the assign method skips the clearing, and ClearCustomer finds no text under any key and writes nothing. One thing remains to be checked by whoever calls it: this removes the recorded discount value, and any price reduction already applied to the order itself probably has to be taken off separately.

Tests should pin down a switch from "u-17" to "u-42" losing the discount, a repeat of "u-17" keeping it, and ClearCustomer leaving the transaction id and receipt code as they were. They should also cover clearing an order that never had a customer, where Discount must still read as null, and FullName with both names, with either one alone, and with none. A null order passed through the assign method and ClearCustomer without an exception completes the set.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to SessionM customer and transaction values kept in an order's additional
  * data, each property reading and writing its own "SessionM_" key on the wrapped order. Nothing is
- * cached: every get and set goes straight to the order. With a null order, getters return null and
- * setters do nothing.
+ * cached: every get and set goes straight to the order. With a null order, the getters that read a
+ * key return null and setters do nothing. ClearCustomer takes the customer and the recorded
+ * discount off the order again.
  */
+using System.Linq;
 using Pos.State;
 
 namespace Pos.Loyalty.SessionM
@@ -17,13 +19,20 @@
         public const string SESSIONM_USERID = "SessionM_UserId";
         public const string SESSIONM_RECEIPTCODE = "SessionM_ReceiptCode";
         public const string SESSIONM_DISCOUNT = "SessionM_Discount";
+
+        // Everything that belongs to the customer and not to the transaction.
+        private static readonly string[] CustomerKeys =
+        {
+            SESSIONM_USERID, SESSIONM_FIRSTNAME, SESSIONM_LASTNAME,
+            SESSIONM_LOOKUPVALUE, SESSIONM_DISCOUNT
+        };
         
         private Order _order;
 
         public string Discount
         {
-            // The setter ignores null, so a stored discount cannot be cleared through this
-            // property.
+            // The setter ignores null, so passing null keeps a stored discount. ClearCustomer
+            // empties it together with the customer.
             get => _order?.GetAdditionalDataValue(SESSIONM_DISCOUNT) ?? null;
             set
             {
@@ -43,10 +52,16 @@
         }
 
         /// <summary>
-        /// String concatenation turns null parts into empty text, so a missing last name gives "Ann
-        /// " with a trailing space.
+        /// First and last name separated by a space. A missing part is left out along with the
+        /// space, and without any name the result is an empty string.
         /// </summary>
-        public string FullName => (this.FirstName + " " + this.LastName);
+        public string FullName =>
+            string.Join(" ", new[] { this.FirstName, this.LastName }.Where(part => !string.IsNullOrEmpty(part)));
+
+        /// <summary>
+        /// True when the order carries a user id, whether or not the names are known.
+        /// </summary>
+        public bool HasCustomer => !string.IsNullOrEmpty(this.UserId);
 
         public string LastName
         {
@@ -82,15 +97,20 @@
 
         public static SessionMData AssignSessionMUserValuesToOrder(Order order, string userId, string firstName, string lastName, string lookupValue)
         {
-            // The object initializer runs each setter in turn, so all four values are written to
-            // the order before the wrapper is returned.
-            return new SessionMData(order)
+            var data = new SessionMData(order);
+
+            // A different customer must not inherit the discount of the previous one. Assigning
+            // the same customer again keeps it.
+            if (data.HasCustomer && data.UserId != userId)
             {
-                FirstName = firstName,
-                LastName = lastName,
-                LookupValue = lookupValue,
-                UserId  = userId
-            };
+                data.ClearCustomer();
+            }
+
+            data.FirstName = firstName;
+            data.LastName = lastName;
+            data.LookupValue = lookupValue;
+            data.UserId = userId;
+            return data;
         }
 
         public SessionMData(Order order)
@@ -98,5 +118,20 @@
             // The order is kept by reference, and a null order is accepted.
             _order = order;
         }
+
+        /// <summary>
+        /// Empties the customer values and the recorded discount. The transaction id and receipt
+        /// code are kept, and keys that hold no text are not written.
+        /// </summary>
+        public void ClearCustomer()
+        {
+            foreach (var key in CustomerKeys)
+            {
+                if (!string.IsNullOrEmpty(_order?.GetAdditionalDataValue(key)))
+                {
+                    _order.SetAdditionalDataValue(key, "");
+                }
+            }
+        }
     }
 }
